The WMI service check counts Winmgmt as not running while it is still starting, for example shortly after boot or a restart. A starting service should get up to 30 seconds to reach Running before the check decides, so healthy machines do not fail it.

The check takes the first service named Winmgmt from ServiceController.GetServices() and returns success only if its Status equals ServiceControllerStatus.Running at that moment. Every other state skips the success branch, including StartPending. A service in StartPending is on its way to Running, though, so a single look at the wrong moment gives a misleading answer. The person running the diagnostic would then probably look for a fault that clears by itself.

I want to wait only when Status is StartPending. Stopped and Paused say nothing about an imminent start, so waiting on them would only delay a correct failure. ServiceController already offers WaitForStatus with a time limit, and it refreshes Status as it polls, so the existing comparison with Running can stay as it is and simply sees the newer value. A hand-written loop with Thread.Sleep would repeat what that method does. Thirty seconds is my judgement of a reasonable start time, and it is small beside the twenty-minute timeout that the summary comment describes.

WaitForStatus throws when the limit passes. The type is System.ServiceProcess.TimeoutException, and I have to write it in full because the System namespace has a TimeoutException too. Catching it lets the method go on to the usual comparison, so a slow start is not a success and does not surface as an exception. A service that falls back from StartPending to Stopped uses up the full 30 seconds before it fails, which I accept. The null test has to come first in the new condition, because a missing service still gives null.

Suppose Winmgmt is in StartPending and reaches Running after 5 seconds. Today the comparison is false at once and the success branch is skipped; with the wait, the check returns success after roughly 5 seconds. If Winmgmt is Stopped, the success branch is skipped immediately in both cases. A test should pin down four cases: pending then running, pending beyond the limit, stopped without any wait, and missing. That probably needs a substitute for the real service, since ServiceController is called directly here.

@@ -21,6 +21,11 @@
     public class WMIDiagnosticSuite : DiagnosticSuite
     {
         /// <summary>
+        /// How long a Winmgmt service that is still starting may take to reach Running.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 20 * 60 * 1000 is 1,200,000 ms, so both the estimate and the timeout are twenty minutes.
         /// </summary>
         [Diagnostic(
@@ -35,6 +40,19 @@
             // The name is matched ignoring case. A missing service gives null and fails the same
             // way as a stopped one.
             var wmiService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals("Winmgmt", StringComparison.InvariantCultureIgnoreCase));
+            if (wmiService != null && wmiService.Status == ServiceControllerStatus.StartPending)
+            {
+                try
+                {
+                    // Waiting also refreshes Status for the check below.
+                    wmiService.WaitForStatus(ServiceControllerStatus.Running, ServiceStartWait);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // The service did not start in time, so the check below does not succeed.
+                }
+            }
+
             if (wmiService != null && wmiService.Status == ServiceControllerStatus.Running)
             {
                 return this.Success(Resources.LIBCODE_YK0_33);
